The sales-by-hour sheet shows each hour's net sales after returns but never says how much was returned in that hour. An hour that sold well and then took a large refund looks just like a slow one. When the period carries a returns figure, show each hour's returns next to its net sales, as a negative amount, with the total in the bottom row. Periods without a returns figure should keep today's columns.

Hourly builds a fixed set of six columns: hour, number of sales, items, net sales, average sale and share. The net sales cell is row.NetOfReturns, so refunds are already taken out of it, yet nothing in the row says how large they were. The sheet does know whether returns are available, because it passes total.Returns is not null to Notices, but it uses that only to choose a notice and to add a headline tile with the period's returns. A reader who sees a weak hour cannot tell slow trade from a big refund.

I want a returns column directly before net sales, present only when the total carries a returns figure. Testing the total rather than each row keeps the column and the notice in step: either the sheet shows returns or the notice is told they are missing. For that reason I hold the answer in one local, returns, and use it for the header, the cells and the Notices call. The amount is negated, since it explains a reduction in the net beside it. The header uses the key reports.port.column.returns. I believe the daily and cashier sheets already use that key, so no new wording should be needed, but I still have to confirm it. I prefer adding columns in sequence to inserting one at a numeric index, because the header order and the cell order can then be read side by side.

Take an hour with 10 sales, 14 items, a Returns of 50.00 and a NetOfReturns of 250.00, in a period whose whole is 1000.00. Today the cells after the label read 10, 14, 250.00, the average and a share of 0.25. With the new column they read 10, 14, -50.00, 250.00, the average and the same 0.25. If the total has no returns figure, the flag is false and the row keeps its present six cells in their present order.

The awkward case is a mixed one: the total has returns but one hour's Returns is null. That hour has to supply ReportCell.Empty instead of skipping the cell, otherwise its net sales would slide under the returns header. The total row should go through the same Cells function, so it gains the period's returns in the matching position. Share stays the last cell in both layouts, which matters if the total's share is blanked by counting from the end; I will check that. Rows and headers both grow to seven, so anything downstream that assumes a fixed width for this sheet needs a look, though the columns travel with the sheet and that is probably fine.

The runner calls Hourly with the definition, report and text, and that signature does not change. A test should pin three things: with a returns total, seven headers and seven cells per row with -50.00 just before 250.00; with one hour lacking the figure, an empty cell in that position and net sales still under its own header; and with no returns total, the six present columns together with the same returns argument to Notices as now.

@@ -776,25 +776,45 @@
         var total = report.Total;
         var whole = total.NetOfReturns;
 
+        // Returns get a column only when the total carries a returns figure; the headers, the cells
+        // and the returns notice all read this one flag.
+        var returns = total.Returns is not null;
+
         var columns = new List<ReportColumn>
         {
             new(text.Of("reports.port.column.hour"), ReportCellKind.Text),
             new(text.Of("reports.sales.column.number-of-sales"), ReportCellKind.Count),
             new(text.Of("reports.port.column.items"), ReportCellKind.Count),
-            new(text.Of("reports.sales.column.net-sales"), ReportCellKind.Money),
-            new(text.Of("reports.sales.column.average-sale"), ReportCellKind.Money),
-            new(text.Of("reports.sales.column.share"), ReportCellKind.Percent),
-        };
-
-        List<ReportCell> Cells(string label, SalesGroupRow row) =>
-        [
-            ReportCell.Of(label),
-            ReportCell.Of(text.Formatter.Count(row.Transactions), row.Transactions),
-            ReportCell.Of(text.Formatter.Count(row.Items), row.Items),
-            Amount(row.NetOfReturns, text),
-            Amount(row.AverageNetSale, text),
-            ShareCell(row.NetOfReturns, whole, text),
-        ];
+        };
+        if (returns)
+        {
+            columns.Add(new ReportColumn(text.Of("reports.port.column.returns"), ReportCellKind.Money));
+        }
+
+        columns.Add(new ReportColumn(text.Of("reports.sales.column.net-sales"), ReportCellKind.Money));
+        columns.Add(new ReportColumn(text.Of("reports.sales.column.average-sale"), ReportCellKind.Money));
+        columns.Add(new ReportColumn(text.Of("reports.sales.column.share"), ReportCellKind.Percent));
+
+        List<ReportCell> Cells(string label, SalesGroupRow row)
+        {
+            var cells = new List<ReportCell>
+            {
+                ReportCell.Of(label),
+                ReportCell.Of(text.Formatter.Count(row.Transactions), row.Transactions),
+                ReportCell.Of(text.Formatter.Count(row.Items), row.Items),
+            };
+            // An hour with no returns figure still gets an empty cell, which keeps net sales under
+            // its own header.
+            if (returns)
+            {
+                cells.Add(row.Returns is { } refunded ? Amount(-refunded, text) : ReportCell.Empty);
+            }
+
+            cells.Add(Amount(row.NetOfReturns, text));
+            cells.Add(Amount(row.AverageNetSale, text));
+            cells.Add(ShareCell(row.NetOfReturns, whole, text));
+            return cells;
+        }
 
         // The hours are listed in clock order whatever order the store returned them in.
         var byHour = new Dictionary<int, SalesGroupRow>();
@@ -839,7 +859,7 @@
         AddWindowTile(tiles, text, "reports.sales.tile.lunch", byHour, LunchFrom, LunchTo, whole);
         AddWindowTile(tiles, text, "reports.sales.tile.evening", byHour, EveningFrom, EveningTo, whole);
 
-        return ReportSheets.Of(definition, report.Range, columns, rows, text, Notices(report, total.Returns is not null, text)) with
+        return ReportSheets.Of(definition, report.Range, columns, rows, text, Notices(report, returns, text)) with
         {
             Totals = new ReportRow(totals),
             Tiles = tiles,
